When the identity provider sends the browser back from a declined or failed sign-in, the local page still shows a green "Authentication successful" and closes itself after a second, and the log says authentication completed. The user is told the opposite of what the application goes on to report. The page should say that sign-in was not completed and give the provider's reason, and it should stay open long enough to read. A callback with no authorization code counts as not completed too. The log should agree. Successful sign-ins, and the result handed back to the login client, must stay as they are.

The loopback browser receives the redirect, takes the URL from the request and answers with one fixed page. That page is a literal string with a success title, a green heading with a check mark, and a script that closes the window after 1000 milliseconds. Nothing between reading the URL and sending the page looks at what the URL contains, so every callback is announced as a success.

That is wrong because the redirect is also how a provider reports failure. In the authorization code flow a refusal or a problem arrives at the same address with an error parameter, and often an error_description, in place of a code. The cause is simply that the answer is chosen before anyone asks which kind of callback it is. The information needed is already present in the request.

Take a callback whose query is error=access_denied&state=abc. Today the browser shows "✓ Authentication successful" with "You can now close this window.", tries to close a second later, and the log says "Authentication completed. Browser can now be closed." The application, reading the same URL through OidcClient, then learns that access was denied. With the new behaviour the page is headed "✗ Authentication not completed", gives "Reason: access_denied", and carries no closing script.

Take a second one, error=invalid_request&error_description=Login%20expired. The present code gives exactly the same success page. The new code shows "Reason: Login expired", because I prefer the description when it holds something other than white space and fall back to the bare code otherwise. The description is written for people, while the code is mostly for programs.

The decision rests on two parameters. A non-empty error means failure, whatever else is in the query. Without an error, a non-empty code means success. With neither, the login cannot go on, since there is nothing to exchange for tokens, so I treat that as not completed as well and show a fixed reason, "no authorization code was received". Someone opening the bare callback address by hand would land in this case and should not be congratulated.

I want to leave the BrowserResult alone. It is tempting to return a different result type when the query carries an error, since the result says Success even for a refusal. But Success there means that the browser round trip worked and produced a URL, and the full URL is what lets OidcClient read the error code and its description. Turning it into UnknownError would probably lose that distinction further up, where a refusal is likely to be treated differently from a technical fault. So the type and the Response stay, and I extend the comment beside them to say why.

Another option is to delay the page until the token exchange has finished, so that it could report the final outcome. That would be more truthful in rare cases, because a code can still be rejected afterwards. However, the browser object has to hand its result back before the exchange can begin, and it shuts its listener down on the way out. Keeping the response open across that boundary would mean restructuring the class. The query alone already settles the cases where the page is plainly false, so I stop there.

A neutral text for everybody, such as "you can return to the application", would avoid the false claim with far less work. I reject it because it takes away the confirmation that successful users get now, and still tells the others nothing about what happened. The provider usually sends a reason, and the page is the first place the user looks.

The wording "not completed" is deliberate. The same page serves a user who pressed a decline button and a user who met a server fault. "Failed" sounds odd for the first, and "cancelled" is untrue for the second. "Not completed" is right for both, and the reason line below it carries the detail. I keep the text in English, like the existing page.

Closing needs its own thought. On success there is nothing left to read, so the script stays with its present delay. On failure a window that disappears after one second would take the reason with it, so that page leaves the script out and tells the user to close the window and return to the application. Whether a browser honours the script is up to the browser, but the failure page should not even try.

The reason comes from a query string and goes into markup, so it has to be encoded as HTML text. A description such as "scope <openid> missing" would otherwise lose its middle part on screen, because the browser would take it for a tag. WebUtility.HtmlEncode is in System.Net, where HttpListener lives too, so no new import is needed. Everything else inserted into the page is a fixed string from this class.

For the page itself I use one template with a few varying parts: title, heading, colour, message and script. Two complete literals would repeat the style block and could drift apart. Since the template becomes an interpolated verbatim string, the braces in the style rules must be doubled, and the script is passed in as a plain string so that its braces stay single. With the success values filled in, the markup comes out the same as the present literal. The length of the response is computed from whichever text is sent, so a reason with accented letters does not need special care.

The log line after the response has the same fault as the page. I keep its text for a callback with a code and write a warning with the reason in the other case. The summary on InvokeAsync says that one callback request is handled and the listener is then shut down; that stays true, and I add that the request is answered with a page saying whether the login went through.

A test should start the browser object on a free port with a start URL that is harmless to open, send requests to the redirect address and read the replies. A query with a code must give the success heading and the closing script. One with error=access_denied must give the other heading, the reason and no script. An error with a description must show the description, encoded when it contains angle brackets, and a request with neither parameter must show the fixed reason. In each case the returned result must be of type Success with the full URL in Response, which pins down that only the page and the log differ. Because InvokeAsync also launches the system browser, such a test probably needs a machine where that launch is possible.

@@ -459,6 +459,10 @@
     /// </summary>
     private readonly int _port;
     private readonly string _path;
+    /// <summary>
+    /// Shown on the callback page when the request carries neither an error nor a code.
+    /// </summary>
+    private const string MissingCodeReason = "no authorization code was received";
 
     /// <summary>
     /// Read by InteractiveIdentityService to set the OIDC redirect and post-logout URIs.
@@ -482,7 +486,8 @@
     }
 
     /// <summary>
-    /// Handles exactly one callback request, then shuts the listener down. Errors and cancellation
+    /// Handles exactly one callback request, answers it with a page that says whether the login
+    /// went through, then shuts the listener down. Errors and cancellation
     /// come back as a BrowserResult rather than an exception, so OidcClient can turn them into a
     /// login error.
     /// </summary>
@@ -528,26 +533,10 @@
             // Extract URL
             var responseUrl = context.Request.Url?.ToString();
 
-            // Return success HTML (auto-close attempt)
-            var responseHtml = @"<!doctype html>
-<html>
-<head>
-    <title>Authentication successful</title>
-    <meta charset='utf-8'>
-    <style>
-        body { font-family: Arial, sans-serif; display: flex; align-items: center; justify-content: center; height: 100vh; margin: 0; background: #f0f0f0; }
-        .container { text-align: center; background: white; padding: 40px; border-radius: 8px; box-shadow: 0 2px 10px rgba(0,0,0,0.1); }
-        h1 { color: #4CAF50; }
-    </style>
-</head>
-<body>
-    <div class='container'>
-        <h1>✓ Authentication successful</h1>
-        <p>You can now close this window.</p>
-    </div>
-    <script>setTimeout(function() { window.close(); }, 1000);</script>
-</body>
-</html>";
+            // The provider reports a declined or failed login through the same redirect, so the
+            // query decides what the page says.
+            var failureReason = GetFailureReason(context.Request);
+            var responseHtml = BuildCallbackPage(failureReason);
 
             // ContentLength64 must be the byte count, not the character count; the check mark
             // alone takes three UTF-8 bytes.
@@ -558,10 +547,19 @@
             await context.Response.OutputStream.WriteAsync(buffer, cancellationToken);
             context.Response.Close();
 
-            _logger?.LogInformation("Authentication completed. Browser can now be closed.");
+            if (failureReason == null)
+            {
+                _logger?.LogInformation("Authentication completed. Browser can now be closed.");
+            }
+            else
+            {
+                _logger?.LogWarning("Authentication was not completed: {Reason}", failureReason);
+            }
 
             // Response carries the full callback URL with its query string, which OidcClient
-            // parses for the code and state. It is null if the request had no URL.
+            // parses for the code and state. It is null if the request had no URL. The type is
+            // Success even when the provider sent an error, because OidcClient reads that error
+            // from the URL as well.
             return new BrowserResult
             {
                 ResultType = BrowserResultType.Success,
@@ -593,6 +591,23 @@
             listener.Close();
             _logger?.LogDebug("LoopbackHttpListener stopped");
         }
+    }
+
+    /// <summary>
+    /// Returns null when the callback carries a code and no error, otherwise the reason to show to
+    /// the user. For example, "?error=access_denied" gives "access_denied"; an error_description
+    /// is preferred over the bare error code.
+    /// </summary>
+    private static string? GetFailureReason(HttpListenerRequest request)
+    {
+        var error = request.QueryString["error"];
+        if (!string.IsNullOrEmpty(error))
+        {
+            var description = request.QueryString["error_description"];
+            return string.IsNullOrWhiteSpace(description) ? error : description;
+        }
+
+        return string.IsNullOrEmpty(request.QueryString["code"]) ? MissingCodeReason : null;
     }
 
     /// <summary>
@@ -618,4 +633,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the page sent to the browser. Only the success page tries to close itself; the other
+    /// one stays open so that the reason can be read.
+    /// </summary>
+    private static string BuildCallbackPage(string? failureReason)
+    {
+        var succeeded = failureReason == null;
+        var title = succeeded ? "Authentication successful" : "Authentication not completed";
+        var heading = succeeded ? $"✓ {title}" : $"✗ {title}";
+        var headingColor = succeeded ? "#4CAF50" : "#D32F2F";
+        // The reason comes from the query string and may contain characters that are markup.
+        var message = succeeded
+            ? "You can now close this window."
+            : $"Reason: {WebUtility.HtmlEncode(failureReason)}<br>You can close this window and return to the application.";
+        var script = succeeded
+            ? "<script>setTimeout(function() { window.close(); }, 1000);</script>"
+            : "";
+
+        return $@"<!doctype html>
+<html>
+<head>
+    <title>{title}</title>
+    <meta charset='utf-8'>
+    <style>
+        body {{ font-family: Arial, sans-serif; display: flex; align-items: center; justify-content: center; height: 100vh; margin: 0; background: #f0f0f0; }}
+        .container {{ text-align: center; background: white; padding: 40px; border-radius: 8px; box-shadow: 0 2px 10px rgba(0,0,0,0.1); }}
+        h1 {{ color: {headingColor}; }}
+    </style>
+</head>
+<body>
+    <div class='container'>
+        <h1>{heading}</h1>
+        <p>{message}</p>
+    </div>
+    {script}
+</body>
+</html>";
+    }
 }
